The Ethernet module validation tests only cover modules that are cabled to a controller. Cover a module that has no cable while a real-time controller sits in the same diagram. It must not get the real-time error, because users would be told off for a connection they never made.

The file header describes a single scenario: a real-time controller and a Windows controller, each cabled over Ethernet to its own module. In both halves the module has a controller at the far end of a cable. A module that has just been dropped on the diagram has no such controller, and nothing here states what the real-time check should do with it. A detector that looked for any real-time controller in the system, or that failed when it found no cable, would be wrong in exactly that state.

I want a separate test for this instead of a third module in the existing one. The diagram then holds only a Pxie8840RTControllerCatalogItem process and a Pxie8285ModuleCatalogItem process, with no root channel between them. The real-time controller has to be there, because an empty diagram would not catch a detector that ignores the cabling. The test needs no ports, so it leaves EthernetPort alone.

The assertion needs some care. For the module cabled to the Windows controller, Assert.Empty is right. An uncabled module might reasonably earn some other error, for example one about the missing connection, and I have not checked whether such a detector exists. I therefore use Assert.DoesNotContain with the PxiEnetUnsupportedInRealTimeError descriptor. If Errors returns an empty list, the test passes. It also passes if the list holds only an unrelated descriptor, and it fails if the real-time descriptor is in the list. An exception from the check fails it too, which is what I want for a module with no controller to find.

The weak point of a negative assertion is that a misspelled key would pass unnoticed, so the category and key must be the ones the detector really reports. The header comment also has to mention the second case, since it would otherwise describe only the cabled modules. The detector itself probably handles the missing cable already, so I expect this to pin down behaviour, not to change it.

@@ -1,7 +1,9 @@
 /*
  * Places a real-time controller and a Windows controller, each cabled over Ethernet to its own
- * Ethernet module. It then runs the module error detectors and compares the errors recorded. The
- * system model comes from the chassis tests' shared builder. EthernetPort picks the cable ends,
+ * Ethernet module. It then runs the module error detectors and compares the errors recorded. A
+ * second case leaves a module without a cable beside a real-time controller and expects no
+ * real-time error on it. The system model comes from the chassis tests' shared builder.
+ * EthernetPort picks the cable ends,
  * and Errors runs ErrorDetector.Check with a recorder that keeps error descriptors and drops
  * warnings.
  */
@@ -45,6 +47,23 @@
             Assert.Empty(Errors(moduleOfWindows));
         }
 
+        [Fact]
+        public void AnEthernetModuleWithoutACableIsNotFlaggedForARealTimeControllerBesideIt()
+        {
+            var facade = PxiChassisCatalogItemTests.CreateSystemModel();
+            IProcess module;
+            using (var transaction = facade.TransactionManager.BeginTransaction("Build", TransactionPurpose.User))
+            {
+                // Both share the diagram, but no cable makes the controller the module's own.
+                facade.Instantiate(Pxie8840RTControllerCatalogItem.Name);
+                module = facade.Instantiate(Pxie8285ModuleCatalogItem.Name);
+                transaction.Commit();
+            }
+
+            // Only the real-time error is ruled out; another error about the missing cable may stand.
+            Assert.DoesNotContain(new MessageDescriptor("PxiCompilerErrors", "PxiEnetUnsupportedInRealTimeError"), Errors(module));
+        }
+
         private static IPort EthernetPort(IProcess hardware)
         {
             // Takes the first port of the Ethernet connector kind found in the process or its
